A polygon can report its running box and write out its coordinates, but nothing tells callers whether a given point lies inside the outline. Comparing with the box is wrong for notched shapes, such as clipped ones. Callers should be able to ask the polygon directly.

The class keeps an ordered point list together with a running bounding box, can cut a rectangle out of the outline, and writes coordinates as comma-separated text. None of that answers a simple placement question. A caller can compare a point with the box, but the box only matches the shape when the shape is itself an upright rectangle. Cutting a rectangle out is exactly what can leave a notch, so the gap matters most for this class's own results.

I want a public Contains(float x, float y) that works on the point list. An even-odd count fits: for each edge, wrapping from the last point to the first, it checks whether the edge spans the given Y and whether the point lies left of the crossing, and flips the answer each time. Testing against the extents would be shorter but would repeat the mistake. Parsing the text from XPath and YPath would push geometry onto every caller.

Take the outline (0,0), (100,0), (100,40), (40,40), (40,100), (0,100). Its box spans 0 to 100 both ways, so a box comparison accepts (70,70), although that point sits in the notch. With Contains, the edges spanning Y 70 are at X 40 and X 0, neither is to the right of 70, and the answer is false. For (20,70) only the edge at X 40 is to the right, so the answer is true.

Horizontal edges never span a Y, so the division cannot hit zero. Border points need a fixed rule: on an upright box the left and top edges count as inside and the right and bottom edges do not, so boxes that share an edge never both claim a point. Fewer than three points enclose nothing and give false. Tests should pin the notch, each side of a box, and a two-point polygon. The Word converters build polygons from boxes and write their X and Y paths; a purely additional method leaves that output alone. The header comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Represents a polygon as an ordered point list with a running bounding box in which Y grows
  * downward, so the top edge is the smallest Y. It can cut a rectangle out of that outline and
- * write the coordinates out as comma-separated text. Clip stores the rectangle's edges in fields
+ * write the coordinates out as comma-separated text. Contains tells whether a point lies inside
+ * the outline itself rather than the box. Clip stores the rectangle's edges in fields
  * that the intersection, inside-test and edge-finding helpers all read, so those fields must be
  * set before the helpers run. The same file also holds static helpers that count active minutes
  * with a shared stopwatch and read a date online or from a local file, plus an installer that
@@ -531,6 +532,28 @@
   }
   #endregion Clip
 
+  #region Contains
+  /// <summary>
+  /// Even-odd test against the outline, so a point in a notch is outside even when the extents
+  /// cover it. On an upright box the left and top edges count as inside, the right and bottom not.
+  /// </summary>
+  public bool Contains(float x, float y)
+  {
+    if (_points.Count < 3) {return false;}
+
+    bool inside = false;
+    for (int i = 0; i < _points.Count; i++)
+    {
+      PolyPoint p1 = _points[i];
+      PolyPoint p2 = _points[(i+1) % _points.Count];
+      // A horizontal edge fails the first test, so the division never sees equal Y values.
+      if ((p1.Y > y) != (p2.Y > y) &&
+          x < p1.X + (y - p1.Y) * (p2.X - p1.X)/(p2.Y - p1.Y)) {inside = !inside;}
+    }
+    return inside;
+  }
+  #endregion Contains
+
   #region XPath
   /// <summary>
   /// Comma-separated X values in point order, with the trailing comma removed. For example,
